The connector tests are named for reading "within the timeout", but they only check how many bytes each read returns, never how long it takes. A connector whose short reads returned at once without waiting would still pass. So would one that hung for many seconds before giving up, or one that stalled on a read it could fully satisfy. Both tests should also check the timing. A read that can be met from queued bytes must return well before the time-out. A read that comes up short must wait out the configured time-out without running far past it.

Both tests already set a read time-out of 300 ms: the network test through `net.ReadTimeout`, the serial test through `port.ReadTimeout`. They then read in three steps. The first read gets everything it asks for, the second gets only part of it, and the third gets nothing. The comments describe when each step ends: "each short read below ends after about 300 ms", and "1 of 2 after the port's 300 ms time-out". Nothing in the asserts checks this. `Assert.Equal` on the returned counts is the only check, so the timing in those comments is claimed but never tested.

This gap matters for a connector. The time-out is the connector's whole promise to its caller. A caller that loops on `ReadData` depends on two things: a short read gives late bytes a chance to arrive, and a short read does not block the loop indefinitely. Suppose Netconnector skipped its poll and returned what was queued at once. The network test would still see 2, 1 and 0, because the test waits until all three bytes are queued before reading. Suppose instead the poll were given seconds where it should get milliseconds. The counts would again be the same. Neither fault fails today.

My plan is to time each read with a `Stopwatch` and compare the result against bounds derived from the time-out. I want one place to hold the time-out, so I am turning the literal 300 into a constant, `ReadTimeoutMs`, and both tests will assign it. Two more constants go beside it. `SlackMs` is 50 and allows for clock granularity, since a poll or port wait may end a little before the full time-out. `WaitLimitMs` is 2000 and caps how long a short read may take. That matches the 2000 ms the network test already allows for `Ui.WaitFor`. A small helper, `TimedRead`, takes the read as a `Func<int>`, runs it, returns the count and reports the elapsed milliseconds through an out parameter. A second helper, `AssertWaitedOut`, applies the range check. Keeping the counts inside the existing `Assert.Equal` calls means every current check stays exactly as it is. The timing is added on top.

I considered timing each read inline with its own stopwatch. That would repeat four lines at five reads across two tests, and the bounds would be easy to drift apart. I also considered a single stopwatch around all three reads. That would hide which read misbehaved, and it could not tell a fast full read plus a slow empty read from the reverse. One timer per read, with shared bounds, avoids both problems.

The bounds differ by kind of read. A short read, meaning the partial one or the empty one, must land between `ReadTimeoutMs - SlackMs` and `WaitLimitMs`, which is 250 to 2000 ms. A full read in the network test asks for 2 bytes while 3 are already queued, so it should never wait. I bound it from 0 up to `ReadTimeoutMs - SlackMs`, which is 250 ms. That catches a connector that always waits out its poll before reading. Netconnector probably polls first and returns as soon as the socket is readable, but that still has to be checked against its code. The first serial read gets 1 of 1 only once the device's reply arrives, so its duration depends on the device's response time. I leave it untimed rather than guess at a bound.

Here are the values. Under the present lines, a Netconnector that ignored its time-out would return 1 and then 0 in roughly 0 ms, and the test would pass. Under the new lines, `AssertWaitedOut(0)` fails because 0 is below 250. With the intended behaviour, the partial read polls for about 300 ms and returns 1, and `AssertWaitedOut(300)` passes because 300 lies within 250 to 2000. The serial partial read ends after the port's 300 ms time-out, and the serial empty read, which has nothing to collect, should take the same 300 ms. Both pass.

Timing assertions carry some risk of flakiness. I keep the margins wide: a lower slack of 50 ms and an upper limit nearly seven times the time-out. The only tight bound is the network full read, which should take well under a millisecond if no wait is involved. `Assert.InRange` is generic, and mixing `long` elapsed values with `int` constants invites inference trouble, so I give the type argument explicitly as `long`.

The comments about 300 ms stay true, because the constant holds that value. I am changing "each short read below ends after about 300 ms" to name the constant, since the test now asserts it. The new code needs `System` for `Func<int>` and `System.Diagnostics` for `Stopwatch`. I add both usings at the top in the file's alphabetical order. None of the tested classes change, and the tests call only members they already use.

@@ -4,6 +4,8 @@
  * reads all it asks for, then a part once the time-out runs out, then nothing. Each ends by
  * checking that connecting or opening fails once the far end is gone.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,28 @@
 {
     public class ConnectorTests
     {
+        // Both connectors get this read time-out, in milliseconds.
+        const int ReadTimeoutMs = 300;
+        // A read that runs out of time may end this much early, for the clock's granularity, and
+        // must end well before WaitLimitMs.
+        const int SlackMs = 50;
+        const int WaitLimitMs = 2000;
+
+        // Runs one read and reports how long it took.
+        static int TimedRead(Func<int> read, out long elapsedMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = read();
+            elapsedMs = watch.ElapsedMilliseconds;
+            return count;
+        }
+
+        // A short read must have waited out the time-out, but not hung far beyond it.
+        static void AssertWaitedOut(long elapsedMs)
+        {
+            Assert.InRange<long>(elapsedMs, ReadTimeoutMs - SlackMs, WaitLimitMs);
+        }
+
         [Fact]
         public void NetconnectorReadsAllOrPartOrNothingWithinTheTimeout()
         {
@@ -25,8 +49,8 @@
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 Netconnector net = new Netconnector();
                 // Poll waits ReadTimeout × 1000 microseconds, so each short read below ends after
-                // about 300 ms.
-                net.ReadTimeout = 300;
+                // about ReadTimeoutMs, 300 ms, which the reads below check.
+                net.ReadTimeout = ReadTimeoutMs;
                 Assert.True(net.NetConnect(IPAddress.Loopback, port));
                 using (Socket peer = listener.AcceptSocket())
                 {
@@ -36,9 +60,13 @@
                     // 0.
                     Assert.True(Ui.WaitFor(() => net.DataAvailable() == 3, 2000));
                     byte[] buf = new byte[4];
-                    Assert.Equal(2, net.ReadData(buf, 0, 2));
-                    Assert.Equal(1, net.ReadData(buf, 2, 2));
-                    Assert.Equal(0, net.ReadData(buf, 0, 1));
+                    // The full read is served from the queue, so it must not wait out the poll.
+                    Assert.Equal(2, TimedRead(() => net.ReadData(buf, 0, 2), out long full));
+                    Assert.InRange<long>(full, 0, ReadTimeoutMs - SlackMs);
+                    Assert.Equal(1, TimedRead(() => net.ReadData(buf, 2, 2), out long part));
+                    AssertWaitedOut(part);
+                    Assert.Equal(0, TimedRead(() => net.ReadData(buf, 0, 1), out long none));
+                    AssertWaitedOut(none);
                     // buf[3] was never written, and the empty read left buf[0] as it was.
                     Assert.Equal(new byte[] { 1, 2, 3, 0 }, buf);
                 }
@@ -58,7 +86,7 @@
                 using (new Device(0x5588))
                 {
                     SerialPort port = new SerialPort(Device.Tty);
-                    port.ReadTimeout = 300;
+                    port.ReadTimeout = ReadTimeoutMs;
                     SerialConnector serial = new SerialConnector();
                     serial.SetSerialItem(port);
                     Assert.True(serial.OpenPort(9600));
@@ -73,8 +101,10 @@
                     // Two reply bytes are expected: 1 of 1, then 1 of 2 after the port's 300 ms
                     // time-out, then 0.
                     Assert.Equal(1, serial.ReadData(buf, 0, 1));
-                    Assert.Equal(1, serial.ReadData(buf, 1, 2));
-                    Assert.Equal(0, serial.ReadData(buf, 0, 1));
+                    Assert.Equal(1, TimedRead(() => serial.ReadData(buf, 1, 2), out long part));
+                    AssertWaitedOut(part);
+                    Assert.Equal(0, TimedRead(() => serial.ReadData(buf, 0, 1), out long none));
+                    AssertWaitedOut(none);
                     Assert.Equal(new byte[] { 0xAA, 0x01, 0 }, buf);
                     serial.ClosePort();
                     serial.PortName = "/dev/ttyS_none";
